The combo badge on an ability icon is switched on once both the ability and its combo skill are learnt, but nothing ever switches it off again. If the ability or its combo skill stops being learnt, or the destroyed-region state takes over, the icon keeps showing a stale combo badge. The badge should appear only while the learnt state actually shows it. Its intro animation should still play only when the badge first appears.

RefreshDisplay begins by hiding every badge: RR_Condition_Sign, RR_Sign, LockImg, nerfObj and disasterPatern. After that, each state switches on only what it needs. The summary comment relies on this: badges start hidden, so a state only has to turn things on. comboObj does not follow that pattern. The learnt branch activates it when LearntAbilities contains AbilityDetail.ComboSkill, but it is missing from the reset block, and no branch ever calls SetActive(false) on it.

Here is a concrete case. An ability is learnt, its combo skill is learnt, and comboObj turns on and plays its animation. Later the ability is no longer learnt, for example after a reset that leaves it only unlocked. The unlocked branch runs, but comboObj is still active from the earlier refresh, so the icon shows a combo next to a has-money or no-money sprite. The same happens when IsRefreshIconForDestroyedRegion becomes true for a learnt ability. That branch is tested first and never touches comboObj, so a leftover badge stays on.

The obvious fix is to add comboObj to the reset block. That would break the activeSelf guard in the learnt branch, which exists so the combo animation plays only when the badge first appears. If the badge were hidden on every call, it would reactivate and replay its animation on every refresh. Instead I decide up front whether the badge should stay. It stays only when the destroyed-region check is false, the ability is learnt, and its ComboSkill is learnt. These are exactly the conditions under which the learnt branch turns it on. When that is not the case, I hide it right after the other badges are reset. When it is the case, I leave it alone, so the existing guard keeps working.

To avoid repeating the destroyed-region call, I store its result once in a local. The if that picks the first state then tests that local. The call now runs a little earlier, before DisablePlayedAnimation and the badge resets. It probably only reads manager state, so the earlier call should change nothing, but that is worth confirming in AbilityManager. The summary comment also needs a sentence saying the combo badge is the one deliberate exception to "badges start hidden".

A test should pin down these cases:
- A learnt ability with a learnt combo, refreshed twice: comboObj stays active, and its animation is not restarted on the second refresh.
- The same ability after it drops to unlocked: comboObj becomes inactive.
- A learnt ability whose combo skill is no longer learnt: comboObj becomes inactive.
- A learnt ability whose region check turns true: comboObj is hidden while the no-money sprite shows.

@@ -84,11 +84,17 @@
         /// Hides the badge objects first, then applies exactly one of four states in priority
         /// order: the destroyed-region check, learnt, unlocked, and otherwise not yet available.
         /// Because badges start hidden on each call, a state only needs to switch on what it shows.
+        /// The combo badge is the one exception: it is left on while the learnt state will keep
+        /// showing it, so its animation does not replay on every refresh.
         /// </summary>
         public virtual void RefreshDisplay()
         {
             int iconId = AbilityManager.Instance.AbilityDictionary[ID].icon;
             AbilityCollectionStatic AbilityDetail = Singleton<StaticDataManager>.Instance.Get<AbilityCollectionStatic>(ID);
+            bool isDestroyedRegion = AbilityManager.Instance.IsRefreshIconForDestroyedRegion(AbilityDetail, ID);
+            bool keepCombo = !isDestroyedRegion
+                && AbilityManager.Instance.LearntAbilities.Contains(ID)
+                && AbilityManager.Instance.LearntAbilities.Contains(AbilityDetail.ComboSkill);
 
             // Hides learn animations that have stopped, while ones still running are left visible.
             this.DisablePlayedAnimation();
@@ -99,6 +105,14 @@
             nerfObj.SetActive(false);
             disasterPatern.SetActive(false);
 
+            // Only the learnt state switches the combo badge on, so it is hidden here whenever that
+            // state will not show it: the ability or its combo skill is no longer learnt, or the
+            // destroyed-region state takes over.
+            if (!keepCombo && comboObj.activeSelf)
+            {
+                comboObj.SetActive(false);
+            }
+
             // The states hide the icon through its CanvasGroup alpha rather than deactivating it,
             // so the image object is kept active here.
             if (!iconImg.gameObject.activeSelf)
@@ -107,8 +121,8 @@
             }
 
             // This test comes before the learnt check, so it wins even for learnt abilities: the
-            // no-money sprite is shown, fully visible and clickable.
-            if (AbilityManager.Instance.IsRefreshIconForDestroyedRegion(AbilityDetail, ID))
+            // no-money sprite is shown, fully visible and clickable, and the combo badge is hidden.
+            if (isDestroyedRegion)
             {
                 if (AbilityDetail.DisasterModify > 0)
                 {
